Every time an inference engine is set up with fuzzy logic, the fuzzy-logic package reads the names of nearly all its functions from the unit's resources again, although those names were already read for the previous engine. Programs that create many engines pay for the same lookups each time. Creating further packages should not repeat resource reads whose answers are already known. The functions, their order and their names must stay exactly as they are, including when the UI culture changes between packages, and creating packages from several threads must remain safe.

CreateFunctions runs the same resource work for every package. After the base call it makes 35 calls to LoadResString, one for each named entry, and hands each result straight to a constructor. Only TCreateFuzzySetFunction and TPlotFuzzySetFunction take no name. Nothing is kept, so the next package starts from zero and asks for the same 35 strings under the same keys.

This matters because a package is not a one-off object. TInferenceEngine creates a TFuzzyLogicPackage for itself whenever its Packages value includes pFuzzyLogic, so the cost follows the number of engines rather than the number of programs. CreateFunctions is probably reached from the base constructor, which would put the lookups on the path of every engine construction. I have no measurement of it; the case rests on the repetition that the code plainly shows.

The key strings are not where the cost lies. prefix is a constant and each key is a literal, so the compiler already joins them and no concatenation happens at run time. The avoidable work is in LoadResString, which has to find the unit's resources and look the string up on every call. The function objects have to stay new for each package, since each one goes into that package's own Functions list and may well carry state tied to it. Strings are immutable, so the names are the part that can be shared safely.

The trap is the language. LoadResString probably resolves through the current UI culture, so a name remembered without regard to culture could be wrong for a package created after the culture has changed. Reading all the names once into static fields would be shorter, but it would freeze whichever culture came first. I therefore keep one table per UI culture, held in a static Hashtable called FLoadedNames, with the resource key leading to the loaded name inside each table.

A private helper, LoadFunctionNames, takes a handful of keys and returns their names in the same order. It calls LoadResString only for a key that the current culture's table does not hold yet. If LoadResString ever returned null, the helper would find null again next time and ask again, which is what happens today. If it throws, nothing is stored for that key and the next package tries afresh. One small shift is that a group's names are all read before its first object is added, so a failing read leaves slightly fewer entries in a list whose creation is failing anyway.

Two threads can build engines at once, and a plain Hashtable does not allow concurrent writers. The helper holds a lock on FLoadedNames while it searches and fills. On a warm table that covers only a few hash lookups. On a cold one it also covers the resource reads, which stops two threads from loading the same names twice. Entries are never dropped, but the growth is bounded by the cultures a process really uses times 35 short strings.

Take two packages created one after the other under en-US. Under the present lines the first makes 35 LoadResString calls and the second makes 35 more. Under the new lines the first still makes 35 and the second makes none, yet both pass the same text to each constructor. If a third package is then created under de-DE, its table is empty, so it makes its own 35 calls and gets whatever the resources give for German. A fourth under en-US is served from memory again.

With the helper in place, CreateFunctions reads best as one loop per function class, with the keys for that class listed in their present order. For TUniverseOfDiscourseFunction, GetUODFunctionName, GetUODFromFunctionName, GetUODToFunctionName and GetUODUnitsFunctionName still produce four objects in that sequence. The TRW classes each keep their Get name before their Set name. A single static table covering every class would save some lookups, but it would move the keys away from the classes they belong to and tie the two together by index, which is easier to break.

Static initialization needs a moment's thought. The static constructor forces the unit class to initialize, and the initializer for FLoadedNames runs before that constructor's body, so the table exists even if initializing the unit were to lead back here. The comment on the static constructor says that CreateFunctions passes the unit type to LoadResString; the helper does that now, so the comment has to follow. The constructor's comment claiming that the package holds no state of its own should speak of an instance, since the class now keeps the names.

A test should compare the Functions list of a first and a second package under one culture: the same length, the same classes in the same order, equal names, and distinct function objects. A second test should switch CurrentUICulture between packages and check that each list matches the names LoadResString gives for that culture, then switch back and check again. Building packages from several threads at once would exercise the lock. No caller has to change, because the constructor and the metaclass handle are used exactly as before.

@@ -21,10 +21,40 @@
     public partial class TFuzzyLogicPackage : TUserPackage {
         /// <summary>
         /// Runs the static initialization of Units.FuzzyLogicPackage before this class is first
-        /// used, so that type is initialized before CreateFunctions passes it to LoadResString.
+        /// used, so that type is initialized before LoadFunctionNames passes it to LoadResString.
         /// </summary>
         static TFuzzyLogicPackage() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SolriRio.AI.Inference.Units.FuzzyLogicPackage).TypeHandle);
+        }
+        
+        // Names already read from the resources: UI culture to a table of key to name.
+        private static readonly System.Collections.Hashtable FLoadedNames = new System.Collections.Hashtable();
+        
+        /// <summary>
+        /// Returns the names for keys, in the same order. Each name is read from the resources
+        /// only once per UI culture, however many packages are created.
+        /// </summary>
+        private static string[] LoadFunctionNames(params string[] keys) {
+            // unitType picks the unit whose resources LoadResString reads, and prefix is joined to
+            // each key; together they identify each name string.
+            System.Type unitType = typeof(SolriRio.AI.Inference.Units.FuzzyLogicPackage);
+            const string prefix = "SolriRio.AI.Inference.FuzzyLogicPackage:";
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+            string[] names = new string[keys.Length];
+            lock (FLoadedNames) {
+                System.Collections.Hashtable loaded = (System.Collections.Hashtable)FLoadedNames[culture];
+                if (loaded == null) {
+                    FLoadedNames[culture] = loaded = new System.Collections.Hashtable();
+                }
+                for (int i = 0; i < keys.Length; i++) {
+                    names[i] = (string)loaded[keys[i]];
+                    if (names[i] == null) {
+                        names[i] = Borland.Delphi.Units.System.LoadResString(unitType, prefix + keys[i]);
+                        loaded[keys[i]] = names[i];
+                    }
+                }
+            }
+            return names;
         }
         
         /// <summary>
@@ -34,65 +64,36 @@
         /// </summary>
         protected internal override void CreateFunctions() {
                     base.CreateFunctions();
-                    // unitType picks the unit whose resources LoadResString reads, and prefix is
-                    // joined to each key, e.g. "SolriRio.AI.Inference.FuzzyLogicPackage:" plus
-                    // "FuzzyAssertFunctionName"; together they identify each name string.
-                    System.Type unitType = typeof(SolriRio.AI.Inference.Units.FuzzyLogicPackage);
-                    const string prefix = "SolriRio.AI.Inference.FuzzyLogicPackage:";
                     // TCreateFuzzySetFunction here and TPlotFuzzySetFunction further down are the
                     // two entries built with no name argument.
                     Functions.Add(new TCreateFuzzySetFunction());
                     // TFuzzyAssertFunction is registered twice, and the two instances differ only
                     // in the resource-loaded name passed to the constructor.
-                    Functions.Add(new TFuzzyAssertFunction(Borland.Delphi.Units.System.LoadResString(unitType, prefix + "FuzzyAssertFunctionName")));
-                    Functions.Add(new TFuzzyAssertFunction(Borland.Delphi.Units.System.LoadResString(unitType, prefix + "FuzzyAssertUnconditionalFunctionName")));
+                    foreach (string name in LoadFunctionNames("FuzzyAssertFunctionName", "FuzzyAssertUnconditionalFunctionName")) Functions.Add(new TFuzzyAssertFunction(name));
                     // Four union and intersection names share TFuzzyOperationFunction, one
                     // instance per name.
-                    Functions.Add(new TFuzzyOperationFunction(Borland.Delphi.Units.System.LoadResString(unitType, prefix + "FuzzyUnionFunctionName")));
-                    Functions.Add(new TFuzzyOperationFunction(Borland.Delphi.Units.System.LoadResString(unitType, prefix + "FuzzyUnionXFunctionName")));
-                    Functions.Add(new TFuzzyOperationFunction(Borland.Delphi.Units.System.LoadResString(unitType, prefix + "FuzzyIntersectionFunctionName")));
-                    Functions.Add(new TFuzzyOperationFunction(Borland.Delphi.Units.System.LoadResString(unitType, prefix + "FuzzyIntersectionXFunctionName")));
+                    foreach (string name in LoadFunctionNames("FuzzyUnionFunctionName", "FuzzyUnionXFunctionName", "FuzzyIntersectionFunctionName", "FuzzyIntersectionXFunctionName")) Functions.Add(new TFuzzyOperationFunction(name));
                     // Six accessor names share TGetFuzzyFunction, and each instance is told apart
                     // only by its name.
-                    Functions.Add(new TGetFuzzyFunction(Borland.Delphi.Units.System.LoadResString(unitType, prefix + "GetFsFunctionName")));
-                    Functions.Add(new TGetFuzzyFunction(Borland.Delphi.Units.System.LoadResString(unitType, prefix + "GetFsLengthFunctionName")));
-                    Functions.Add(new TGetFuzzyFunction(Borland.Delphi.Units.System.LoadResString(unitType, prefix + "GetFsXFunctionName")));
-                    Functions.Add(new TGetFuzzyFunction(Borland.Delphi.Units.System.LoadResString(unitType, prefix + "GetFsYFunctionName")));
-                    Functions.Add(new TGetFuzzyFunction(Borland.Delphi.Units.System.LoadResString(unitType, prefix + "GetFsVariableFunctionName")));
-                    Functions.Add(new TGetFuzzyFunction(Borland.Delphi.Units.System.LoadResString(unitType, prefix + "GetFsValueFunctionName")));
+                    foreach (string name in LoadFunctionNames("GetFsFunctionName", "GetFsLengthFunctionName", "GetFsXFunctionName", "GetFsYFunctionName", "GetFsVariableFunctionName", "GetFsValueFunctionName")) Functions.Add(new TGetFuzzyFunction(name));
                     // Each TRW class from here to the universe-of-discourse entries is registered
                     // as a pair, once with a Get name and once with a Set name.
-                    Functions.Add(new TRWActivationThresholdFunction(Borland.Delphi.Units.System.LoadResString(unitType, prefix + "GetActivationThresholdFunctionName")));
-                    Functions.Add(new TRWActivationThresholdFunction(Borland.Delphi.Units.System.LoadResString(unitType, prefix + "SetActivationThresholdFunctionName")));
-                    Functions.Add(new TRWFuzzyAutoTerms(Borland.Delphi.Units.System.LoadResString(unitType, prefix + "GetFuzzyAutoTermsFunctionName")));
-                    Functions.Add(new TRWFuzzyAutoTerms(Borland.Delphi.Units.System.LoadResString(unitType, prefix + "SetFuzzyAutoTermsFunctionName")));
-                    Functions.Add(new TRWFuzzyCorrelationFunction(Borland.Delphi.Units.System.LoadResString(unitType, prefix + "GetCorrelationFunctionName")));
-                    Functions.Add(new TRWFuzzyCorrelationFunction(Borland.Delphi.Units.System.LoadResString(unitType, prefix + "SetCorrelationFunctionName")));
-                    Functions.Add(new TRWFuzzyInferenceFunction(Borland.Delphi.Units.System.LoadResString(unitType, prefix + "GetInferenceFunctionName")));
-                    Functions.Add(new TRWFuzzyInferenceFunction(Borland.Delphi.Units.System.LoadResString(unitType, prefix + "SetInferenceFunctionName")));
-                    Functions.Add(new TRWFuzzyThresholdFunction(Borland.Delphi.Units.System.LoadResString(unitType, prefix + "GetFuzzyThresholdFunctionName")));
-                    Functions.Add(new TRWFuzzyThresholdFunction(Borland.Delphi.Units.System.LoadResString(unitType, prefix + "SetFuzzyThresholdFunctionName")));
+                    foreach (string name in LoadFunctionNames("GetActivationThresholdFunctionName", "SetActivationThresholdFunctionName")) Functions.Add(new TRWActivationThresholdFunction(name));
+                    foreach (string name in LoadFunctionNames("GetFuzzyAutoTermsFunctionName", "SetFuzzyAutoTermsFunctionName")) Functions.Add(new TRWFuzzyAutoTerms(name));
+                    foreach (string name in LoadFunctionNames("GetCorrelationFunctionName", "SetCorrelationFunctionName")) Functions.Add(new TRWFuzzyCorrelationFunction(name));
+                    foreach (string name in LoadFunctionNames("GetInferenceFunctionName", "SetInferenceFunctionName")) Functions.Add(new TRWFuzzyInferenceFunction(name));
+                    foreach (string name in LoadFunctionNames("GetFuzzyThresholdFunctionName", "SetFuzzyThresholdFunctionName")) Functions.Add(new TRWFuzzyThresholdFunction(name));
                     // Four universe-of-discourse names share TUniverseOfDiscourseFunction.
-                    Functions.Add(new TUniverseOfDiscourseFunction(Borland.Delphi.Units.System.LoadResString(unitType, prefix + "GetUODFunctionName")));
-                    Functions.Add(new TUniverseOfDiscourseFunction(Borland.Delphi.Units.System.LoadResString(unitType, prefix + "GetUODFromFunctionName")));
-                    Functions.Add(new TUniverseOfDiscourseFunction(Borland.Delphi.Units.System.LoadResString(unitType, prefix + "GetUODToFunctionName")));
-                    Functions.Add(new TUniverseOfDiscourseFunction(Borland.Delphi.Units.System.LoadResString(unitType, prefix + "GetUODUnitsFunctionName")));
+                    foreach (string name in LoadFunctionNames("GetUODFunctionName", "GetUODFromFunctionName", "GetUODToFunctionName", "GetUODUnitsFunctionName")) Functions.Add(new TUniverseOfDiscourseFunction(name));
                     // Four defuzzification names share TDefuzzifyFunction.
-                    Functions.Add(new TDefuzzifyFunction(Borland.Delphi.Units.System.LoadResString(unitType, prefix + "MomentFunctionName")));
-                    Functions.Add(new TDefuzzifyFunction(Borland.Delphi.Units.System.LoadResString(unitType, prefix + "MaximumFunctionName")));
-                    Functions.Add(new TDefuzzifyFunction(Borland.Delphi.Units.System.LoadResString(unitType, prefix + "UndecidableFunctionName")));
-                    Functions.Add(new TDefuzzifyFunction(Borland.Delphi.Units.System.LoadResString(unitType, prefix + "CompatibilityIndexFunctionName")));
+                    foreach (string name in LoadFunctionNames("MomentFunctionName", "MaximumFunctionName", "UndecidableFunctionName", "CompatibilityIndexFunctionName")) Functions.Add(new TDefuzzifyFunction(name));
                     Functions.Add(new TPlotFuzzySetFunction());
                     // Five shape names share TCreateFuzzyShapeFunction, which ends the list.
-                    Functions.Add(new TCreateFuzzyShapeFunction(Borland.Delphi.Units.System.LoadResString(unitType, prefix + "GrowthShapeFunctionName")));
-                    Functions.Add(new TCreateFuzzyShapeFunction(Borland.Delphi.Units.System.LoadResString(unitType, prefix + "DeclineShapeFunctionName")));
-                    Functions.Add(new TCreateFuzzyShapeFunction(Borland.Delphi.Units.System.LoadResString(unitType, prefix + "PIShapeFunctionName")));
-                    Functions.Add(new TCreateFuzzyShapeFunction(Borland.Delphi.Units.System.LoadResString(unitType, prefix + "TriangleShapeFunctionName")));
-                    Functions.Add(new TCreateFuzzyShapeFunction(Borland.Delphi.Units.System.LoadResString(unitType, prefix + "BetaShapeFunctionName")));
+                    foreach (string name in LoadFunctionNames("GrowthShapeFunctionName", "DeclineShapeFunctionName", "PIShapeFunctionName", "TriangleShapeFunctionName", "BetaShapeFunctionName")) Functions.Add(new TCreateFuzzyShapeFunction(name));
         }
         
         /// <summary>
-        /// Passes the owner component straight to TUserPackage; the package holds no state of its
+        /// Passes the owner component straight to TUserPackage; an instance holds no state of its
         /// own.
         /// </summary>
         public TFuzzyLogicPackage(System.ComponentModel.Component AOwner) :
